The loading transition advances on the physics clock. It stands still while the game is paused through the time scale, stretches when time is slowed, and moves in visible steps on fast displays. It also only ever moves at a constant rate, and the finished outro asks for the window's removal again on every further step.

Make it progress smoothly with each rendered frame, in real time, without leaping after a long stall. Let designers shape the intro and outro pacing separately in the inspector, with today's even pacing as the default. An outro that interrupts the intro must continue from the current picture, and removal should be requested once per outro.

The cutoff is moved in FixedUpdate by Time.fixedDeltaTime divided by the intro or outro length. That ties a purely visual effect to the physics clock. Unity issues no fixed steps while the time scale is 0, so a loading window opened over a paused game keeps its cutoff where it was, and an outro started in that state never reaches the `m_CutoffValue <= 0f` check that leads to KillWindow. A slowed game is a milder form of the same fault: the lengths are labelled in seconds, but they are seconds of scaled game time.

The second cost is smoothness. With a 0.02 s step the cutoff takes 50 values per second, whatever the display does. On a 144 Hz screen most frames repeat the previous value and then jump, and that is easy to see on a wipe that covers the whole picture. Moving the work to Update and measuring Time.unscaledDeltaTime solves both problems. Switching FixedUpdate to an unscaled delta would not, because the callback itself stops when the time scale is 0.

Unscaled time has a trap that matters for a loading screen in particular. Loading tends to stall the main thread, and the frame after a stall can report a delta longer than the whole transition, so the wipe would be skipped altogether. I cap each frame's contribution at Time.maximumDeltaTime, the limit Unity already applies to ordinary delta time and to physics catch-up. A long stall therefore delays the transition a little and does not swallow it. The real duration can exceed the configured one in that case, which I think is the right trade for an effect whose job is to be seen.

For pacing I want one AnimationCurve per direction, since the textures and lengths are already separate per direction. Both curves default to a straight line from 0 to 1, so an existing prefab that has never stored them should pick up the linear initialiser and look as it does now. The curve describes the share of the way travelled towards the target, for the outro as well as the intro, so a designer does not have to draw the outro curve upside down.

Feeding the present linear value straight through a curve would be simpler, but it breaks when an outro starts before the intro has finished. At a linear position of 0.4 the intro curve might give 0.16 and the outro curve something else entirely, and the picture would jump at the handover. So each direction remembers the cutoff it starts from and interpolates from there to its target. The first value of the new direction then continues from the last one drawn, whatever the two curves look like.

The duration has to follow the same idea. Today the rate is constant, so an outro that begins at 0.4 with the 0.75 s length needs 0.4 × 0.75 = 0.3 s. I keep that by multiplying the configured length by the distance still to cover. With the linear curve, half of that time gives 0.2, exactly where the present rate would put it. With a slow-starting curve that returns 0.25 at the halfway point, the cutoff at 0.15 s is 0.3 instead, and it still arrives at 0 after 0.3 s.

Comparing the clocks on an intro of 1 s at a time scale of 0.5: after half a real second the present lines have run about 12 fixed steps and stand near 0.25, while the new lines stand at about 0.5. At normal speed both reach about 0.5 by then. With the time scale at 0 the present value stays at 0 and the new one reaches 1 after a second.

Completion also needs a clearer state than a boolean. Once the outro value is 0, every further fixed step subtracts again, clamps back to 0 and calls KillWindow again, which can happen more than once within a frame before the object goes away. A phase with a finished value stops that. The final cutoff is written to the material before KillWindow is called. This does mean a removal that the window manager refused would no longer be retried; it probably never refuses one, but that is worth checking.

I leave the starting phase as the intro and do not wait for the event, because the present code already begins rising before StartBlitAnimationIn is called, and the event may fire early. If it arrives later, the intro restarts from the current cutoff over the remaining distance, which changes nothing on a linear curve. A zero length, or a start already at the target, gives no distance to time, so progress goes straight to 1 and the target is set at once, matching the present effect of dividing by zero and clamping.

A play-mode test should pin down that the intro completes with the time scale at 0, that an outro begun at a partial cutoff never rises above it and lasts proportionally, that differing curves cause no jump at the handover, and that removal is requested exactly once. Curves that overshoot deserve a case too: the interpolation holds them between start and target, and because completion is judged by elapsed progress, a curve touching its end early does not remove the window early.

@@ -1,7 +1,7 @@
 /*
- * Drives a screen-transition shader from the loading window's intro and outro events. Each fixed
- * step moves the material's "_Cutoff" toward 1 during the intro or toward 0 during the outro, and
- * once the outro reaches 0 the loading window is removed.
+ * Drives a screen-transition shader from the loading window's intro and outro events. Each rendered
+ * frame moves the material's "_Cutoff" toward 1 during the intro or toward 0 during the outro, in
+ * real time and paced by an easing curve. Once the outro is complete the loading window is removed.
  */
 using DRAVATRO;
 using UnityEngine;
@@ -12,9 +12,19 @@
     [SerializeField]
     private DRAVATRO.LoadingWindow m_Loading;
 
-    private bool m_Reverse = false;
+    private enum TransitionPhase
+    {
+        Intro,
+        Outro,
+        Finished
+    }
+
+    private TransitionPhase m_Phase = TransitionPhase.Intro;
     private Material m_BlitMaterial = null;
     private float m_CutoffValue = 0f;
+    // Cutoff at the moment the current phase began, and the real time spent in that phase.
+    private float m_StartCutoff = 0f;
+    private float m_ElapsedSeconds = 0f;
 
     [SerializeField, Header("TransitionTextures")]
     private Texture2D m_IntroTexture;
@@ -27,6 +37,13 @@
     [SerializeField]
     private float m_OutroLengthInSeconds = 0.75f;
 
+    // Both curves map elapsed time (0 to 1) to the share of the way travelled to the target (0 to 1).
+    [Header("Easing")]
+    [SerializeField]
+    private AnimationCurve m_IntroEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    private AnimationCurve m_OutroEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private void Awake()
     {
         m_Loading.OnIntroEnter += StartBlitAnimationIn;
@@ -38,27 +55,36 @@
         m_BlitMaterial = blitCamera.GetComponent<SimpleBlit>().TransitionMaterial;
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
-        if (!m_Reverse)
+        if (m_Phase == TransitionPhase.Finished)
         {
-            // The rate is 1/length per second. For example, a 1 s intro with a 0.02 s fixed step
-            // adds 0.02 per step and reaches 1 after 50 steps.
-            m_CutoffValue += Time.fixedDeltaTime * (1f/m_IntroLengthInSeconds);
-            m_CutoffValue = Mathf.Clamp01(m_CutoffValue);
-        }
-        else
-        {
-            m_CutoffValue -= Time.fixedDeltaTime * (1f / m_OutroLengthInSeconds);
-            m_CutoffValue = Mathf.Clamp01(m_CutoffValue);
-
-            if (m_CutoffValue <= 0f)
-            {
-                KillWindow();
-            }
+            return;
         }
 
+        bool isIntro = m_Phase == TransitionPhase.Intro;
+        float targetCutoff = isIntro ? 1f : 0f;
+        float fullLength = isIntro ? m_IntroLengthInSeconds : m_OutroLengthInSeconds;
+        AnimationCurve easing = isIntro ? m_IntroEasing : m_OutroEasing;
+
+        // A phase that starts part of the way only takes its share of the full length. For example,
+        // a 0.75 s outro that starts at 0.4 lasts 0.3 s.
+        float length = fullLength * Mathf.Abs(targetCutoff - m_StartCutoff);
+
+        // The cap keeps one long loading stall from skipping the whole transition.
+        m_ElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float progress = length > 0f ? Mathf.Clamp01(m_ElapsedSeconds / length) : 1f;
+
+        m_CutoffValue = progress < 1f
+            ? Mathf.Lerp(m_StartCutoff, targetCutoff, easing.Evaluate(progress))
+            : targetCutoff;
         m_BlitMaterial.SetFloat("_Cutoff", m_CutoffValue);
+
+        if (!isIntro && progress >= 1f)
+        {
+            m_Phase = TransitionPhase.Finished;
+            KillWindow();
+        }
     }
 
     private void OnDestroy()
@@ -73,14 +99,22 @@
 
     private void StartBlitAnimationIn()
     {
-        m_Reverse = false;
+        BeginPhase(TransitionPhase.Intro);
         m_BlitMaterial.mainTexture = m_IntroTexture;
     }
 
     private void StartBlitAnimationOut()
     {
-        m_Reverse = true;
+        BeginPhase(TransitionPhase.Outro);
         m_BlitMaterial.mainTexture = m_OutroTexture;
+    }
+
+    // Starts from the current cutoff, so a phase that interrupts another one causes no jump.
+    private void BeginPhase(TransitionPhase phase)
+    {
+        m_Phase = phase;
+        m_StartCutoff = m_CutoffValue;
+        m_ElapsedSeconds = 0f;
     }
 
     private void KillWindow()
